Several checks in the add-in's tests pass for rules that are plainly wrong, because each rule is only tried from one side. The invalid-date case changes the separators as well as the month. The e-mail cases never put the dot before the @. The field-value cases never offer two usable candidates or a value of exactly the limit. The error list is only filled mildest-first. The settings test checks an unstored default only before anything is stored. The tests should catch these faults, keeping every check they make today.

The tests of the pure helper rules pin behaviour with a handful of inputs each. Read closely, most of those inputs cannot tell the intended rule from a plausible wrong one. Nothing in the product code is known to be wrong. The defect is in the tests: they would stay green if one of these rules regressed. So the fix is to add cases that separate the right rule from the wrong one, and to drop or loosen nothing.

Start with `Tools.Data`. The comment says an invalid month must raise a plain `Exception`, but the case used is "2024/13/05". That string uses slashes, which neither accepted form uses. A parser that rejects slashes would throw there even if it happily accepted month 13 in the dotted or ISO form. I want month 13 tried in each accepted form, "2024-13-05" and "05.13.2024", where the month is the only thing wrong. Both must throw the same plain `Exception`. I keep the slash case, since it still says something about unknown separators.

The same block checks "05.03.2024" and "2024-03-05" against `Date(2024, 3, 5)`. Those do separate day-first from month-first, but only because the wrong reading lands on another valid date. "13.03.2024" is sharper. Read day-first it is `Date(2024, 3, 13)`. Read month-first it has no valid date at all. I add it with an assertion of the day-first value.

For `IsEmail`, the comment states the rule as an @ with a dot after it. Yet the only rejected inputs lack either the @ ("jan.firma.pl") or the dot ("jan@firmapl"). A check that merely asks whether both characters occur somewhere gives true, false and false for today's three cases, exactly as expected. "jan.firma@pl" exposes that check: it holds both characters, but the dot comes before the @. The stated rule rejects it and the naive check accepts it. I add it as false and reword the comment so it names this case.

`Ustaw_wartosc_pola` has two blind spots. First, every current call offers at most one usable candidate, so a rule that took the last non-empty candidate instead of the first would pass. With (3, "", null, "abcd") both rules give "abc". With (3, null, "ab", "xyz") the first-wins rule gives "ab" and the last-wins rule gives "xyz". Adding (3, "xy", "abcd") also pins that a shorter earlier value is not passed over for a longer later one. Second, the cut is checked for a longer and a shorter value but not for one of exactly the length. An off-by-one that cut "abc" to "ab" would go unnoticed, so I add (3, "abc") expecting "abc".

`Przypisz_wartosc` has the same boundary gap. Only null and "1234567" are tried against 5. I add "12345", which is exactly the limit, and "123", which is below it. Both come back unchanged. I also add the empty string, which must stay empty. That keeps it apart from the null case, in case a faulty implementation treated "" as something to pad or replace.

For `EdpErrors.GetMaxErrorsType`, the present test adds brakDanych, then warning, then error. That order is ascending in seriousness apart from the warning, so a method returning the type of the most recent non-warning error would pass it. The comment's claim that brakDanych stays the worst after a warning is added is honest, but the reverse order is never tried. I build a second list and add in the opposite order. With a warning alone it must report warning, and adding brakDanych must lift it to brakDanych. I also build a third list with error first, followed by warning and brakDanych, where the answer must stay error throughout. This pins the same ranking the existing test already implies: error above brakDanych above warning above ok. It only removes the dependence on order.

The settings test is named for values reaching the parameters and defaults applying when nothing is stored. Its only default checks run on the first context before anything is stored, apart from `Kod_generuje_enova`. A fault where storing any key disturbed the reading of unstored ones, for example by failing to fall back once the configuration node exists, would slip past. I add a check on the second context that `EksportKontrahentowParams.MaxIlKontrWPaczce` is still 5000. None of the four stored keys is its key, so the value can only come from the default path.

I considered touching the action-enumeration test. Its comment admits that a worker type registered twice would be counted twice against the fixed 17. That test, though, is about the refusal that the licence check produces, and I leave it exactly as it is.

Some of the new expectations rest on behaviour I infer rather than read. First-wins is probably what `Ustaw_wartosc_pola` means by passing over null and empty candidates. The plain `Exception` for a bad month in the accepted forms follows from the existing comment, which speaks of an invalid month generally. Whether `Tools.Data` wraps its own parse failure this way still has to be checked against the helper. If it does not, the new cases fail, which is the point of adding them. Every existing assertion and comment stays as it is, except the two comments whose wording I extend to cover the new cases.

The new cases follow the file's style: xUnit `Assert` calls, Polish local names, and explanatory comments above each group. They need no new imports. They use only `Tools`, `EdpErrors`, `EdError`, `EksportKontrahentowParams` and `Soneta.Types.Date`, all already called in the same way in these tests.

@@ -91,6 +91,9 @@
                 Assert.Equal("https://saldeo.example", dok.Url);
                 // Kod_generuje_enova is true although no setting for it was stored.
                 Assert.True(dok.Kod_generuje_enova);
+                // None of the four stored keys is MaxIlKontrWPaczce, so storing them must leave it
+                // at its default on the new session as well, not only before anything is stored.
+                Assert.Equal(5000, new EksportKontrahentowParams(cx2).MaxIlKontrWPaczce);
                 // ImportParams reads the same stored OpisAnalitWalutowy option as DokParam.
                 var imp = new ImportParams(cx2);
                 Assert.Equal(7, imp.OdpowiedzSaldeo);
@@ -103,9 +106,15 @@
         public void RegulyNarzedzi()
         {
             // The null and empty candidates after the length 3 are passed over, and "abcd" is cut
-            // to "abc". A shorter value such as "ab" is kept whole.
+            // to "abc". A shorter value such as "ab" is kept whole, and so is a value of exactly
+            // the length, such as "abc".
             Assert.Equal("abc", Tools.Ustaw_wartosc_pola(3, "", null, "abcd"));
             Assert.Equal("ab", Tools.Ustaw_wartosc_pola(3, "ab"));
+            Assert.Equal("abc", Tools.Ustaw_wartosc_pola(3, "abc"));
+            // The first non-empty candidate is taken and later ones are not reached, whether they
+            // are longer or shorter, so taking the last candidate would fail here.
+            Assert.Equal("ab", Tools.Ustaw_wartosc_pola(3, null, "ab", "xyz"));
+            Assert.Equal("xy", Tools.Ustaw_wartosc_pola(3, "xy", "abcd"));
             // With no non-empty candidate the placeholder comes back uncut, although it is longer
             // than 3.
             Assert.Equal("saldeo brak danych", Tools.Ustaw_wartosc_pola(3, "", null));
@@ -113,20 +122,34 @@
             // characters.
             Assert.Equal(string.Empty, Tools.Przypisz_wartosc(null, 5));
             Assert.Equal("12345", Tools.Przypisz_wartosc("1234567", 5));
+            // A value no longer than the limit comes back unchanged, at the limit and below it,
+            // and an empty string stays empty.
+            Assert.Equal("12345", Tools.Przypisz_wartosc("12345", 5));
+            Assert.Equal("123", Tools.Przypisz_wartosc("123", 5));
+            Assert.Equal(string.Empty, Tools.Przypisz_wartosc(string.Empty, 5));
 
             // Per these cases an address needs an @ and a dot after it: "jan@firmapl" has no dot,
-            // and "jan.firma.pl" has no @.
+            // "jan.firma.pl" has no @, and "jan.firma@pl" has its only dot before the @, so merely
+            // containing both characters is not enough.
             Assert.True(Tools.IsEmail("jan.kowalski@firma.pl"));
             Assert.False(Tools.IsEmail("jan@firmapl"));
             Assert.False(Tools.IsEmail("jan.firma.pl"));
+            Assert.False(Tools.IsEmail("jan.firma@pl"));
 
             // The day-first dotted form and the ISO form parse to the same Date.
             Assert.Equal(new Soneta.Types.Date(2024, 3, 5), Tools.Data("05.03.2024"));
             Assert.Equal(new Soneta.Types.Date(2024, 3, 5), Tools.Data("2024-03-05"));
+            // A day above 12 can only be read day-first, so a month-first reading of the dotted
+            // form cannot give this date.
+            Assert.Equal(new Soneta.Types.Date(2024, 3, 13), Tools.Data("13.03.2024"));
             // Assert.Throws matches the exact type, so an invalid month and an empty string must
             // raise a plain Exception, not a subclass of it.
             Assert.Throws<Exception>(() => Tools.Data("2024/13/05"));
             Assert.Throws<Exception>(() => Tools.Data(""));
+            // "2024/13/05" differs from the accepted forms in its separators as well as its month,
+            // so month 13 is also tried in both accepted forms, where only the month is wrong.
+            Assert.Throws<Exception>(() => Tools.Data("2024-13-05"));
+            Assert.Throws<Exception>(() => Tools.Data("05.13.2024"));
         }
 
         [Fact]
@@ -154,6 +177,23 @@
             Assert.Equal(EdError.ErrorType.brakDanych, bledy.GetMaxErrorsType());
             bledy.AddError(new EdError(EdError.ErrorType.error));
             Assert.Equal(EdError.ErrorType.error, bledy.GetMaxErrorsType());
+
+            // The order of adding does not matter: a warning added first is outranked by a later
+            // brakDanych, so the worst is not simply the first error added.
+            var odwrotnie = new EdpErrors();
+            odwrotnie.AddError(new EdError(EdError.ErrorType.warning));
+            Assert.Equal(EdError.ErrorType.warning, odwrotnie.GetMaxErrorsType());
+            odwrotnie.AddError(new EdError(EdError.ErrorType.brakDanych));
+            Assert.Equal(EdError.ErrorType.brakDanych, odwrotnie.GetMaxErrorsType());
+
+            // An error added first stays the worst when milder ones follow, so the worst is not
+            // simply the last error added either.
+            var najpierwBlad = new EdpErrors();
+            najpierwBlad.AddError(new EdError(EdError.ErrorType.error));
+            najpierwBlad.AddError(new EdError(EdError.ErrorType.warning));
+            Assert.Equal(EdError.ErrorType.error, najpierwBlad.GetMaxErrorsType());
+            najpierwBlad.AddError(new EdError(EdError.ErrorType.brakDanych));
+            Assert.Equal(EdError.ErrorType.error, najpierwBlad.GetMaxErrorsType());
         }
     }
 }
